The yes/no popup always puts No at the left edge and Yes at the right edge, whatever the width of the buttons. With wide buttons the two run into each other, and a tap in the overlap is ambiguous.

When both buttons do not fit side by side with a normal padding between them, show them centred with Yes above No, and let the popup grow to hold them. A button too wide even on its own should shrink to fit. Popups whose buttons fit must look as they do now, and the variants keep their single row for now.

The button row is placed from the outside in. No is set against the left edge and Yes against the right edge, each with a margin of 0.125, and nothing compares the two widths with the width of the popup. Each position depends only on that button's own extents, so neither knows where the other one ends. The layout is right only as long as the buttons happen to be narrow enough.

Button width is not something this code controls. GetButtonScale scales a button so that its rendered height matches the requested height, and the width simply follows from the proportions of whatever PopupConfiguration supplies. A button that is long relative to its height therefore stays long. An icon probably never causes trouble, but a worded label, particularly a translated one, probably can.

Some numbers make it concrete. Take a popup 1.2 wide, a No button 0.5 wide and a Yes button 0.6 wide after scaling. No gets its centre at -0.6 + 0.25 + 0.125 = -0.225 and covers -0.475 to 0.025. Yes gets its centre at 0.6 - 0.3 - 0.125 = 0.175 and covers -0.125 to 0.475. They overlap by 0.15, and in that strip it is unclear which answer a tap gives. For a popup whose whole purpose is to separate two answers, that is the worst place to be vague.

The obvious small remedy is to shrink both buttons until they fit the row. I don't like it as the first resort: it makes the tap targets and the labels smaller exactly when the labels are long. Widening the popup is no better, since the title is laid out for the same size and the popup still has to fit the screen. Height is the dimension that is already flexible here, because Create accumulates currentHeight and sizes the background from it. So a column is the natural fallback, and shrinking is kept for a single button that is too wide even by itself.

The next question is where the decision lives. Putting it inside GetButtons looks tidy, but that method returns only the button root, and whoever calls it has to know how much height to reserve. PopupYesNoPrice and PopupYesNoText derive from this class and have their own Create methods; they probably reserve one button height after calling GetButtons. If the row silently turned into a column there, it would spill over their background or their texts. So GetButtons goes on building a row, and a separate protected step, StackButtonsIfTooWide, rearranges it and returns the height that is actually used. A variant can take it up later by using that returned height, and the comment on GetButtons says so.

That step needs the two buttons. Looking them up by name under the root would depend on what BasicButton.CreateButton does with its first argument, and I would rather not rest on that. GetButtons already holds both references, so it keeps them in two private fields, mButtonNo and mButtonYes. The method is virtual, so an override may build its own row and never set them. In that case the step leaves the row alone and returns the plain height, which is what such a variant gets today.

The fit test adds both widths, two margins and one DEFAULT_PADDING, and compares the sum with the popup width. Requiring the padding is deliberate: two buttons that only just avoid touching are nearly as easy to mistap as two that overlap. It does mean that a popup whose buttons currently sit closer than 0.06 to each other switches to the column as well, which is a visible difference and is intended. An exact fit counts as fitting, apart from the usual float rounding.

For the example above the sum is 0.5 + 0.6 + 0.25 + 0.06 = 1.41, more than 1.2, so the buttons stack. With a button height of 0.25 the offset is (0.25 + 0.06) / 2 = 0.155, so Yes sits at y 0.155 and No at -0.155, both at x 0. The returned height is 0.56 in place of 0.25, and the popup becomes 0.31 taller. With two buttons 0.3 wide the sum is 0.91, nothing moves, the height stays 0.25, and the popup is the same as now, with centres at -0.325 and 0.325.

The shrinking case only matters inside the column. In the same 1.2 popup the room between the margins is 0.95. A button 1.1 wide is scaled by 0.95 / 1.1, roughly 0.864, and ends up about 0.216 high. The column still reserves the full button height for it, so the spacing does not depend on how much was shrunk. Scaling uniformly keeps the label undistorted.

Timing matters for the measurements, because Renderer.bounds is in world units while the positions are local. Create runs the step right after the buttons are parented to the root, while the popup is still being assembled in its own units and before the FinishLayout stage applies the screen scale. GetButtons and GetButtonScale measure under the same assumption. A variant that adopts the step has to call it at that same stage, before any screen scaling.

Yes goes on top because it is the button the gamepad selects first, and starting at the top of a column reads naturally. The creation order does not change, so code that reads the handlers of the row still gets No and then Yes. What I still have to check is whether gamepad navigation moves between vertically arranged buttons; it probably works from positions or from a list, but this code does not settle it. It is also worth looking at a popup with a long title and stacked buttons on the smallest supported screen, since nothing here limits the total height.

A test should pin down the returned height and the positions for three widths: a pair that fits comfortably and keeps its row and its 0.25, a pair that overlaps today and becomes a column of 0.56, and a single button wider than the room between the margins, which must end up no wider than that room. One more case with a gap slightly under the padding guards the threshold. PopupChallengeBase and Prop both open this popup through PopupQueue.CreatePopup with the existing parameters, and they need no change, because the choice rests on measured widths alone.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A question with a No and a Yes button. Yes runs CallbackConfirm, No runs CallbackCancel, and
 /// both close the popup; the back button and a tap outside run CallbackCancel and close it too.
+/// The buttons share one row, or stand with Yes above No when the popup is too narrow for both.
 /// Base of the yes/no family: it builds the button row and the close-with-callback delegates the
 /// variants share.
 /// </summary>
@@ -12,6 +13,10 @@
 	protected const float DEFAULT_PADDING = 0.06f;
 	protected const float BUTTON_HEIGHT = 0.25f;
 	protected const float BACKGROUND_BORDER = 0.4f;
+	private const float BUTTON_MARGIN = 0.125f;
+
+	private GameObject mButtonNo;
+	private GameObject mButtonYes;
 
 	public static Popup Create(PopupQueue.PopupYesNoParameters param)
 	{
@@ -34,8 +39,9 @@
 
 		GameObject buttons = popup.GetButtons(size, BUTTON_HEIGHT, param.CallbackCancel, param.CallbackConfirm, param.ShouldPause, BACKGROUND_BORDER);
 		buttons.transform.parent = root.transform;
-		buttons.transform.localPosition = new Vector3(0f, -currentHeight - BUTTON_HEIGHT * 0.5f, -1.1f);
-		currentHeight += BUTTON_HEIGHT + DEFAULT_PADDING;
+		float buttonsHeight = popup.StackButtonsIfTooWide(size.x, BUTTON_HEIGHT);
+		buttons.transform.localPosition = new Vector3(0f, -currentHeight - buttonsHeight * 0.5f, -1.1f);
+		currentHeight += buttonsHeight + DEFAULT_PADDING;
 		currentHeight += DEFAULT_PADDING;
 
 		GameObject background = popup.CreateBackground(new Vector2(size.x, currentHeight), BACKGROUND_BORDER);
@@ -75,11 +81,13 @@
 	/// No sits at the left edge and Yes at the right edge, each with a margin of half a button; Yes
 	/// is the button the gamepad selects first. The No button is created first, so callers that
 	/// read the ButtonInputHandlers of the row get [No, Yes].
+	/// The result is always a single row, even if the buttons overlap; a caller that can reserve
+	/// more height than one button follows up with StackButtonsIfTooWide.
 	/// </summary>
 	protected virtual GameObject GetButtons(Vector2 popupSize, float height, Action negativeCallback, Action positiveCallback, bool shouldPauseGame, float borderDistance)
 	{
 		GameObject buttonRoot = new GameObject("ButtonRoot");
-		float margin = 0.125f;
+		float margin = BUTTON_MARGIN;
 
 		GameObject buttonNo = BasicButton.CreateButton("ButtonNo", PopupConfiguration.ButtonIconCancel(), ClosePopupWithCallback(negativeCallback), buttonRoot.transform, BasicButton.DEFAULT_PRIORITY, true);
 		buttonNo.transform.parent = buttonRoot.transform;
@@ -91,6 +99,8 @@
 		buttonYes.transform.localScale = Vector3.one * GetButtonScale(buttonYes, height);
 		buttonYes.transform.localPosition = new Vector3(popupSize.x * 0.5f - buttonYes.GetComponent<Renderer>().bounds.extents.x - margin, 0f, -1f);
 
+		mButtonNo = buttonNo;
+		mButtonYes = buttonYes;
 		defaultInputHandler = buttonYes.GetComponent<InputHandler>();
 		return buttonRoot;
 	}
@@ -100,6 +110,56 @@
 	{
 		float current = button.GetComponent<Renderer>().bounds.size.y;
 		return current > Mathf.Epsilon ? height / current : 1f;
+	}
+
+	/// <summary>
+	/// Turns the row built by GetButtons into a column, Yes above No, when the two buttons do not
+	/// fit side by side in popupWidth. In the column each button is centred, and shrunk if it is
+	/// too wide even on its own. Returns the height the buttons take up around the button root:
+	/// height for a row, two buttons and a padding for a column. Call it before the popup is
+	/// scaled for the screen, because the buttons are measured in world units.
+	/// </summary>
+	protected float StackButtonsIfTooWide(float popupWidth, float height)
+	{
+		// An override of GetButtons may build its own row; that one is left as it is.
+		if (mButtonNo == null || mButtonYes == null || ButtonsFitInRow(popupWidth))
+		{
+			return height;
+		}
+
+		float availableWidth = popupWidth - 2f * BUTTON_MARGIN;
+		ShrinkToWidth(mButtonNo, availableWidth);
+		ShrinkToWidth(mButtonYes, availableWidth);
+
+		float offset = (height + DEFAULT_PADDING) * 0.5f;
+		mButtonYes.transform.localPosition = new Vector3(0f, offset, -1f);
+		mButtonNo.transform.localPosition = new Vector3(0f, -offset, -1f);
+		return 2f * height + DEFAULT_PADDING;
+	}
+
+	/// <summary>
+	/// Whether both buttons fit next to each other with their outer margins and a DEFAULT_PADDING
+	/// between them.
+	/// </summary>
+	private bool ButtonsFitInRow(float popupWidth)
+	{
+		float buttonWidths = GetButtonWidth(mButtonNo) + GetButtonWidth(mButtonYes);
+		return buttonWidths + 2f * BUTTON_MARGIN + DEFAULT_PADDING <= popupWidth;
+	}
+
+	private static float GetButtonWidth(GameObject button)
+	{
+		return button.GetComponent<Renderer>().bounds.size.x;
+	}
+
+	/// <summary>Scales the button down evenly until it is at most maxWidth wide.</summary>
+	private static void ShrinkToWidth(GameObject button, float maxWidth)
+	{
+		float width = GetButtonWidth(button);
+		if (width > maxWidth)
+		{
+			button.transform.localScale *= maxWidth / width;
+		}
 	}
 
 	/// <summary>
